Rows picked in the ship-to locations list are lost when the view is given a different data context before the list box has lost focus, for example when a toolbar button switches records. The outgoing view model never hears about the picks, because the list is simply refilled for the incoming one. The outgoing view model should receive the current selection, in the same form it gets on focus loss, including an empty collection when nothing is selected. If focus has already left the list, its value must not be written again on the switch.

The selection travels from the list box to the view model in one place only, the LostFocus handler. It builds a new MyObservableCollection from SelectedItems and assigns it to SelectedShipToLocations on whatever DataContext is at that moment. Until that event arrives, the user's picks live only in the list box.

ContentControl_DataContextChanged ignores that state. It calls SetSelectedShipToLocations straight away, which pushes the incoming view model's collection into the list box, as the header comment says. If the list box still holds focus, the picks for the outgoing view model have not been copied, and nothing copies them afterwards. A later LostFocus does not help, since it reads DataContext, which is by then the new object. The old one is still reachable in the handler as e.OldValue, but nobody looks at it.

This is not an exotic sequence. LostFocus in WPF follows logical focus, and a toolbar or menu is normally its own focus scope. Clicking a button there can run a command that swaps the data context while the list box item is still the focused element of its own scope. A default button triggered with Enter, or a swap made by code, has the same effect. For that reason I do not want to test IsKeyboardFocusWithin: with a toolbar button the keyboard focus has moved away although LostFocus has not been raised, so the check would miss one of the main cases.

What I need to know is whether focus has entered the list box since the last LostFocus. A boolean set on GotFocus and cleared in the LostFocus handler says exactly that. Both events bubble from the items, so moving between two rows clears it and sets it again. Copying unconditionally on every data context change would be shorter, but it would also write when focus left long ago and the view model has since altered its own collection, replacing a newer value with a stale one. Copying on every SelectionChanged is the other candidate. It would also fire while the list box is being refilled or its items are replaced, and could then write a half-built selection into the incoming view model.

The copying itself should exist once, so I let the body of the LostFocus handler become a method that takes the target view model. Focus loss passes the current DataContext, and the data context handler passes the old one. The new method reads the named list box field instead of the sender; the handler is named after that control, so the two are presumably the same object. The GotFocus subscription goes in the constructor after InitializeComponent, when the field exists. I leave that event unhandled so that ancestors still receive it.

Take view model A with an empty collection and B whose collection holds row R7. The user selects R1 and R2 and a toolbar button switches from A to B. At present B's R7 is pushed into the list and A keeps its empty collection. With the change A first receives a collection holding R1 and R2, and only then is the list refilled for B. In a second case the user tabs out first, A receives R1 and R2 through LostFocus, and A then resets its collection to empty. On the switch the flag is false, so A stays empty, as it does today.

Order matters inside the handler: the copy has to precede the refill. It also relies on the list box still showing the old rows at that point. An inherited data context change reaches an ancestor before its descendants, so the list box's own items binding has probably not been refreshed yet, but that depends on the markup and should be checked. I do not clear the flag on the switch, because the list box may keep its focus and the next picks then belong to the new view model. An old value of null or of another type is skipped by the type check.

A test should host the view, focus the list, select two rows, replace the data context and assert that the first view model holds exactly those two. It should repeat this with focus moved away first and the first view model's collection changed afterwards, asserting that the setter is not called again. A third case with focus in the list and nothing selected should yield an empty collection, not null, matching what focus loss gives.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list box's multi-selection and the view model's SelectedShipToLocations in step,
- * copying one way per event. On load or data context change, the view model's collection is pushed
- * into the list box. When the list box loses focus, its selected rows are copied back as a fresh
- * collection.
+ * On load or data context change, the view model's collection is pushed into the list box. When
+ * the list box loses focus, its selected rows are copied back as a fresh collection. If the data
+ * context changes before focus is lost, the rows are first copied back to the old view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +17,13 @@
     /// </summary>
     public partial class AddShipToLocationsView : UserControl
     {
+        // True from the moment the list box gets focus until LostFocus copies its selection back.
+        private bool selectionCopyPending;
+
         public AddShipToLocationsView()
         {
             InitializeComponent();
+            this.lbAvailableShipToLocations.GotFocus += lbAvailableShipToLocations_GotFocus;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -31,11 +35,21 @@
         private void lbAvailableShipToLocations_LostFocus(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            ListBox lbAvailableShipToLocations = sender as ListBox;
+            selectionCopyPending = false;
             if (!(DataContext is AddShipToLocationsViewModel))
             {
                 return;
             }
+            CopySelectionTo(DataContext as AddShipToLocationsViewModel);
+        }
+
+        private void lbAvailableShipToLocations_GotFocus(object sender, RoutedEventArgs e)
+        {
+            selectionCopyPending = true;
+        }
+
+        private void CopySelectionTo(AddShipToLocationsViewModel viewModel)
+        {
             // A new collection is built and assigned each time, so the view model's setter runs
             // even if the selection is unchanged; no selection yields an empty collection, not
             // null.
@@ -44,7 +58,7 @@
             {
                 selectedShipToLocations.Add(drvShipToLocation);
             }
-            (DataContext as AddShipToLocationsViewModel).SelectedShipToLocations = selectedShipToLocations;
+            viewModel.SelectedShipToLocations = selectedShipToLocations;
         }
 
         private void SetSelectedShipToLocations()
@@ -64,6 +78,13 @@
 
         private void ContentControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // LostFocus would reach only the new view model, so a selection that has not been
+            // copied yet goes to the old one before the list box is refilled. The flag stays set
+            // because the list box may still have focus.
+            if (selectionCopyPending && e.OldValue is AddShipToLocationsViewModel)
+            {
+                CopySelectionTo(e.OldValue as AddShipToLocationsViewModel);
+            }
             SetSelectedShipToLocations();
         }
 
